Several facts in the helper tests fail with unhelpful errors when a helper misbehaves. A log written to the wrong place, or a shell command that writes nothing, only shows up as a bare FileNotFoundException. On a machine without /bin/sh, the shell fact fails with a process-start error. Each of these failures should say what was expected and what was actually found, so it can be diagnosed without rerunning.

In the log part of TempFoldersLogsAndUtf16TextAreWritten, the fact calls writelog twice and then reads the PdfCtrlLogs/job.log file directly with File.ReadAllLines. If writelog puts the log somewhere else, that read throws FileNotFoundException naming the path it looked for, but nothing tells the reader where the log actually went. The count check, Assert.Equal(2, log.Length), reports only the two numbers. A failure there is usually an overwrite (one line) or a stray extra line, and the line contents are what would explain it.

ProgramsAndShellCommandsRun has the same weakness. StartProcess and ExecuteCMDMath are only judged by reading the files they were meant to produce. A missing file again surfaces as a FileNotFoundException from File.ReadAllText, which does not say which helper failed. The whole fact also assumes /bin/sh, as the header comment of the class says. Without that shell the first call probably fails deep inside process start with a message that never mentions the shell.

I want checks with explicit messages placed before each of those reads. xUnit's Assert.True(condition, message) is already available through the Xunit import, so no new dependency is needed. For the log, I check File.Exists on the expected path first. If it is missing, the message lists every file under the fact's temp folder, found with Directory.GetFiles in AllDirectories mode, so a misplaced log shows up by name. The count check becomes an Assert.True on the same condition, that the length is 2, with the log lines joined into the message. It asserts exactly what it asserted before, only with more to read on failure.

For the shell fact, the fact first asserts that /bin/sh exists, with a message naming the requirement. After StartProcess and after ExecuteCMDMath it asserts that the target file exists, naming the helper and the missing path, before the content comparison runs. I considered skipping the fact when the shell is absent, but a silent skip would hide a broken environment. The class comment states the requirement as a precondition, so a clear failure fits better.

For example, suppose writelog wrongly writes to dir/job.log. Today the fact stops with "Could not find file '…/PdfCtrlLogs/job.log'". With the new lines it stops with "writelog wrote no …/PdfCtrlLogs/job.log; files found: …/job.log". Suppose instead the second call overwrites the first. Today xUnit reports expected 2, actual 1. With the new lines it reports "expected 2 log lines, got 1:" followed by the surviving "…]second" line. When everything works, every new assertion passes and the existing equality checks run unchanged.

@@ -97,8 +97,14 @@
         pubMethod.writelog(Path.Combine(dir, "job.log"), "second");
         // The log is expected in a PdfCtrlLogs folder inside the folder of the given path, not at
         // the path itself.
-        string[] log = File.ReadAllLines(Path.Combine(dir, "PdfCtrlLogs", "job.log"));
-        Assert.Equal(2, log.Length);
+        string logPath = Path.Combine(dir, "PdfCtrlLogs", "job.log");
+        // Reading a misplaced log would only throw FileNotFoundException, so the check names every
+        // file that writelog did create under the folder instead.
+        Assert.True(File.Exists(logPath), "writelog wrote no " + logPath + "; files found: "
+            + string.Join(", ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)));
+        string[] log = File.ReadAllLines(logPath);
+        // The lines themselves show whether an entry was overwritten or an extra one crept in.
+        Assert.True(log.Length == 2, "expected 2 log lines, got " + log.Length + ":\n" + string.Join("\n", log));
         // Each entry is expected to end with its text right after a closing bracket.
         Assert.EndsWith("]second", log[1]);
 
@@ -200,11 +206,15 @@
     [Fact]
     public void ProgramsAndShellCommandsRun()
     {
+        // Without a shell every call below fails with a process-start error that does not say
+        // what is missing, so the requirement is checked and named first.
+        Assert.True(File.Exists("/bin/sh"), "this fact needs a POSIX shell at /bin/sh, which is missing on this machine");
         // "_" fills $0 for sh -c, so "$@" holds the two arguments that follow; each is expected to
         // arrive whole, with its space and quotes intact.
         Assert.Equal("[a b][say \"hi\"]", pubMethod.StartProcessOut("/bin/sh", "-c", "printf '[%s]' \"$@\"", "_", "a b", "say \"hi\""));
         string started = Path.Combine(dir, "started.txt");
         pubMethod.StartProcess("/bin/sh", "-c", "printf '%s' \"$1\" > \"$2\"", "_", "a \"b\"", started);
+        Assert.True(File.Exists(started), "the shell started by StartProcess wrote no " + started);
         Assert.Equal("a \"b\"", File.ReadAllText(started));
 
         // The text goes through a shell, so && works, and all of stdout comes back, including the
@@ -213,6 +223,7 @@
         string written = Path.Combine(dir, "cmd.txt");
         // A shell runs the text, so the > redirection writes the file.
         pubMethod.ExecuteCMDMath("echo done > " + written);
+        Assert.True(File.Exists(written), "ExecuteCMDMath did not run the redirection; no " + written + " was written");
         Assert.Equal("done\n", File.ReadAllText(written));
     }
 }
